Assigning a best score, time, altitude or rank to an arena saves something to the slot every time, even when the run did not beat the existing record. A poor run rewrites the old number. On a slot with no record yet, a result of zero or below leaves behind an entry that no run earned. Saving should happen only when a record is really beaten. Records must still never go down, the values read back must stay the same as today, and existing saves must keep working.

Each of the four record setters does the same two things: it takes Mathf.Max of the incoming value and the current record, then hands the result to GameProgress.SetVariable at slot depth. Taking the maximum protects the record from being lowered, but it only decides which number is written. Nothing decides whether a write is due at all, so every assignment ends in one. That is the cause of the problem, and it is identical for score, time, altitude and rank.

The effect is easy to see with numbers. With 80 stored as the best score, assigning 50 computes 80 and writes 80 over 80. With nothing stored, the record reads as 0, so assigning -5 computes 0 and writes 0. That second case is the worse one: the slot now holds an entry for a result the run did not reach, created by a setter that is supposed to record achievements. After the change, both assignments fail the comparison and the slot is left as it was. Assigning 95 over 80 writes 95 under both versions.

This matters in ordinary play, not only in odd calls. GameLevelManager assigns score, time and altitude to the selected level one after another, so a run that improves nothing still goes through several slot writes. Whether GameProgress flushes to disk on each one or batches them is something I would have to check, but the setter should not depend on that being cheap.

The fix is to read the stored record into a local and call SetVariable only if the new value is strictly greater. Inside that branch the incoming value is by definition the larger of the two, so it can be written directly and Mathf.Max has no work left in the setters. I compare with greater-than and not greater-or-equal because matching a record changes nothing in the slot: a second 80 over a stored 80 would just repeat the write I am trying to remove.

I considered keeping the Mathf.Max line and comparing its result with the stored value before writing. It behaves the same, but it computes a maximum only to ask whether it differs from one of its inputs, which hides the rule. I also considered moving the comparison into one shared helper that takes the key suffix. With four short setters that each spell out their own key, that would be a wider reshaping than the fault calls for, so the check stays in each property, where the key it guards is plain to read.

For callers, the values do not move. Reading a record after an assignment gives the larger of the old and new numbers, as it does now, including the case where no entry exists and the read falls back to 0. The keys, the int type and the slot depth are untouched, so existing saves load as before, and a zero entry already sitting in a slot is harmless because it reads the same as a missing one. The one visible difference is that such a zero entry is no longer created. Code that checks the slot directly for the presence of a record key would notice that; there is probably none, but it is worth a search.

Two comments need care. The one in the BestScore setter says that 50 over a stored 80 saves 80, which stops being true, so it has to describe the skipped write and the empty-slot case. The summary at the top of the file says each setter keeps the larger value; that is still right as a result, but it misses the new rule, so I reword it as well. I leave the UnityEngine import alone, since tidying it is a separate matter.

Tests should pin both halves of the behaviour for all four records, because each has its own condition and could be mistyped alone. Assigning 50 after 80 must still read 80, and 95 after 80 must read 95. Then, on a fresh slot, assigning 0 or -5 should leave no entry under the arena's key, and repeating a stored value should cause no further write, if the test setup for GameProgress can observe writes.

@@ -2,8 +2,9 @@
  * Wraps an arena number and reads or writes that arena's per-slot records through GameProgress.
  * Each record key is the arena enum name followed by a suffix such as BestScore. The selected
  * level is stored as one slot-level integer. Selected builds a new instance on every read, so
- * instances are compared by LevelValue rather than by reference. Each record setter keeps the
- * larger of the new value and the stored value.
+ * instances are compared by LevelValue rather than by reference. Each record setter writes to
+ * the slot only when the new value is larger than the stored one, so a record never drops and
+ * a run that beats nothing leaves the slot as it was.
  */
 using UnityEngine;
 
@@ -77,10 +78,14 @@
 		}	
 		set
 		{
-			// Records only rise: setting 50 over a stored 80 saves 80, so this setter cannot lower
-			// a record.
-			int bestValue = Mathf.Max(value, this.BestScore);
-			GameProgress.SetVariable<int>(Level.ToString() + "BestScore", bestValue, SaveDepth.Slot);
+			// Records only rise: setting 50 over a stored 80 writes nothing and leaves the 80 in
+			// place. A slot with no record reads as 0, so a first value of 0 or less writes
+			// nothing either and creates no entry. The other record setters follow the same rule.
+			int storedValue = this.BestScore;
+			if (value > storedValue)
+			{
+				GameProgress.SetVariable<int>(Level.ToString() + "BestScore", value, SaveDepth.Slot);
+			}
 		}
 	}
 
@@ -92,8 +97,11 @@
 		}
 		set
 		{
-			int bestValue = Mathf.Max(value, this.BestTime);
-			GameProgress.SetVariable<int>(Level.ToString() + "BestTime", bestValue, SaveDepth.Slot);
+			int storedValue = this.BestTime;
+			if (value > storedValue)
+			{
+				GameProgress.SetVariable<int>(Level.ToString() + "BestTime", value, SaveDepth.Slot);
+			}
 		}
 	}
 
@@ -105,8 +113,11 @@
 		}
 		set
 		{
-			int bestValue = Mathf.Max(value, this.BestAltitude);
-			GameProgress.SetVariable<int>(Level.ToString() + "BestAltitude", bestValue, SaveDepth.Slot);
+			int storedValue = this.BestAltitude;
+			if (value > storedValue)
+			{
+				GameProgress.SetVariable<int>(Level.ToString() + "BestAltitude", value, SaveDepth.Slot);
+			}
 		}
 	}
 
@@ -118,8 +129,11 @@
 		}
 		set
 		{
-			int bestValue = Mathf.Max(value, this.BestRank);
-			GameProgress.SetVariable<int>(Level.ToString() + "BestRank", bestValue, SaveDepth.Slot);
+			int storedValue = this.BestRank;
+			if (value > storedValue)
+			{
+				GameProgress.SetVariable<int>(Level.ToString() + "BestRank", value, SaveDepth.Slot);
+			}
 		}
 	}
 }
